The convert wizard's file step accepts any non-empty text, so a mistyped path, blanks or a stray comma gets past validation and the user moves on with a name that has no file behind it. The step should refuse such input and say which name was not found.

ValidateForm currently treats the file name box as valid unless its text is exactly the empty string, and its own comment admits that whitespace or a path that does not exist passes. The box holds a comma-separated list, which setFileNamesList cuts into fileNamesList. So a typing mistake is not caught at the one step where the user can easily correct it, and whatever consumes the list later probably fails in a less helpful way.

The natural place for the check is ValidateForm, next to the empty-box case, because the message, focus and false result are already handled there in one pattern. Testing the whole text with File.Exists would be wrong, since two good paths joined by a comma are not one file. I need the individual names, but filling fileNamesList during validation would leave a rejected list behind, so I prefer a small private method that only returns the split text. Both the check and setFileNamesList then use it and cannot disagree about what a name is.

Take a box holding "C:\designs\rose.pes,C:\designs\lilly.dst" where only the first file exists. Today the result stays true. With the check, the first name passes, the second stops the loop, and the message reads: The file "C:\designs\lilly.dst" could not be found. A box holding three spaces passes today and is refused afterwards, and "C:\designs\rose.pes," is refused because of the empty name after the comma. The quotes around the name make such blanks recognisable. I leave names untrimmed, so what is checked is exactly what goes into the list.

Only the first missing name is reported, which keeps the message to one sentence. File.Exists returns false for folders and malformed paths instead of throwing, so no extra error handling is needed. A path that itself contains a comma is already cut in two by the split; now it is refused instead of going through as two broken names. Tests should pin down one existing file, two existing files, one missing among several, blanks only, a trailing comma, and the unchanged message for an empty box.

@@ -422,14 +422,26 @@
             // 1. make sure that there is something in the file name text box
             if (textBoxFileName != null)
             {
-                // Only an empty box fails. Whitespace or a path that does not exist passes this
-                // check.
+                // An empty box fails, and so does any name in the list that has no file behind it.
                 if (textBoxFileName.Text == "")
                 {
                     message = "You must select a file to convert.";
                     textBoxFileName.Focus();
                     result = false;
                 }
+                else
+                {
+                    foreach (String tempFile in getFileNames())
+                    {
+                        if (!File.Exists(tempFile))
+                        {
+                            message = "The file \"" + tempFile + "\" could not be found.";
+                            textBoxFileName.Focus();
+                            result = false;
+                            break;
+                        }
+                    }
+                }
             }
 
             // display error message
@@ -448,14 +460,17 @@
 
         #region Convert Selection Functions
 
+        // Splits the text box into names. Callers check textBoxFileName for null first.
+        private String[] getFileNames()
+        {
+            return textBoxFileName.Text.Split(',');
+        }
+
         private void setFileNamesList()
         {
-            String delimiter = ",";
-            char[] charDelimiter = delimiter.ToCharArray();
-
-            if (textBoxFileName != null)
-            {
-                fileNamesList = textBoxFileName.Text.Split(charDelimiter);
+            if (textBoxFileName != null)
+            {
+                fileNamesList = getFileNames();
             }
         }
 
